Changing one setting in an existing XML file does not work. `SetFieldValue` is documented as writing a field that already exists, yet outside the creation of a new file it throws, so one change means rebuilding the whole file. After `ReadFile`, setting a field should replace its value, `GetFieldValue` should show the new value at once, and `WriteFile` should save it with the rest of the content kept. Opening or creating another file first discards unsaved changes. An unknown field, an element containing other elements, nothing to save, or a failed save should give false instead of an exception. Creating files must work as before.

The summary on `SetFieldValue` promises to write the value of a field already present in the XML. The body does something else: it calls `WriteStartElement`, `WriteString` and `WriteEndElement` on `textWriter`, which appends a new element to a file under creation. The comment above those calls admits as much, saying that it is only valid between `CreateFile` and `WriteFile`. The documented contract and the behaviour disagree, and the documented one is the useful one for a configuration file.

The cause is that the class knows only two streaming tools. `textReader` goes forward through a file and cannot alter it, and `textWriter` produces a new file from the first byte. Nothing holds the content of an existing file in a form that can be changed. I need a third state: the file last read, in memory, with changes that are not on disk yet.

Take an instance that has only called `ReadFile` on a file with `<Config><Port>COM3</Port></Config>`. Today `SetFieldValue("Port", "COM4")` hits a null `textWriter` and throws a `NullReferenceException`. If the same instance wrote the file earlier, `WriteFile` has closed the writer, and the call throws an `InvalidOperationException`. With the new code both cases load the file, replace the text of `Port` and return true. `GetFieldValue("Port")` then gives `COM4`, and after `WriteFile` the file holds `<Config><Port>COM4</Port></Config>`.

I know of a caller that creates a file with `Port` set to `COM3`, reads it back, and further on sets `COM4` and then `COM5`, expecting `COM5`. That fits the semantics I want: setting the same field twice on a loaded file replaces it twice, so one `Port` element remains and the last value wins.

I considered saving to disk on every `SetFieldValue`. It is simpler, but it rewrites the file once per field and leaves it half updated between two related settings. `WriteFile` is already described as the step needed to put the information on disk, so holding changes until then gives both modes the same rhythm. The price is that a caller who forgets `WriteFile` loses the change, so the summary of `SetFieldValue` has to say when it reaches the disk.

Holding changes back means `GetFieldValue` cannot always go to the file, or it would answer `COM3` right after a successful set to `COM4`. I keep its single scan and only choose the source: an `XmlNodeReader` over the changed document when there is one, and the reopened `XmlTextReader` otherwise. Both are `XmlReader`, so the rule of taking the first node with the name, and the use of `ReadString`, apply equally to saved and unsaved content. With no unsaved changes, the lookup still opens the file each time.

For the document itself I use `XmlDocument`, from the same namespace the class already relies on. Copying from reader to writer while swapping one value would also work, but it needs a second file and a case for each node type. The document is loaded with `PreserveWhitespace` on, so the line breaks and indentation around untouched elements survive, and comments and attributes stay too. Saving by path uses the encoding named in the XML declaration. Lexical details such as the quote character around an attribute may still come out normalised, which does not alter the data.

Deciding which mode a call belongs to must not disturb creation. A file is under creation when `textWriter` exists and its `WriteState` is not `Closed`. Asking the writer itself avoids a separate flag that could drift, and it lets the closing code in `WriteFile` stay as it is. While that writer is open, `SetFieldValue` appends exactly as before, even if `ReadFile` is called on some other file in between. Repeated names during creation are still written as repeated elements; I leave that alone because somebody may depend on that output.

Unsaved changes belong to one path, so they must not outlive it. `ReadFile` drops them where it records the new `Path`; otherwise `WriteFile` could save the old content over the newly opened file. `CreateFile` drops them as well, once the writer has been opened, because from then on the fields go to the new file. If opening the writer fails, that assignment is not reached and the changes remain. As a result, a document with changes and an open writer never exist together, and `WriteFile` needs no rule for choosing between them.

A missing field deserves a decision. Appending it would be convenient, but the summary speaks of an existing field and the return value has a documented false for errors. A mistyped `Prot` that silently became a new element would be worse than a refusal. So `SetFieldValue("Prot", "COM4")` on the example file returns false, and nothing counts as changed. The document is kept only after a replacement has really happened.

There is one trap in replacing text. Setting `InnerText` on the root would erase every setting beneath it. For `SetFieldValue("Config", "x")` on the example, the first match is the root, which holds `Port`, so the method returns false. The check applies to the first element with the name and does not go looking for a later one, because the first is what `GetFieldValue` reads; altering a later one would report success while the lookup still gave the old value. I walk all elements and compare `Name` rather than passing the caller's name to `GetElementsByTagName`, since that method treats an asterisk as a wildcard.

Failures follow the style of `ReadFile`, which turns them into false. If no file was ever opened, or it is gone or not well formed, setting a field returns false. If saving fails, for example because another process locks the file, `WriteFile` returns false and the changed document stays in memory so that the caller can try again. Saving writes directly over the target, so an interruption in the middle can still leave a damaged file, just as it can during creation.

`WriteFile` with nothing under creation and nothing changed also returns false, where a null or closed writer makes it throw today. Callers that relied on that exception are improbable, but it is a visible difference. It matters because a caller may get false from `SetFieldValue`, ignore it and call `WriteFile` anyway; an unrelated null reference error there would hide the real cause.

The tests should pin down the round trip first: read, set, look up before saving, save, then look up through a new instance. Next come the refusals, namely an unknown name, the root with children, and `WriteFile` with nothing to save, each leaving the file as it was. A file with indentation, a comment and a second field should keep all three after one value changes. Two more cases are worth having: a second `ReadFile` discards an unsaved value, and creating a file after reading one still writes only the new fields.

@@ -15,6 +15,9 @@
         private System.Xml.XmlTextReader textReader;
         private System.Xml.XmlTextWriter textWriter;
         private string Path = "";
+        // Content of the file at Path with changes that WriteFile has not saved yet; null when there
+        // are none.
+        private System.Xml.XmlDocument changedDocument;
         #endregion
 
         #region Public Methods
@@ -39,6 +42,8 @@
                 // With a null resolver, external DTDs and entities are not fetched while parsing.
                 this.textReader.XmlResolver = null;
                 this.Path = path;
+                // Unsaved changes belong to the file read before, so they are dropped.
+                this.changedDocument = null;
                 // Read returns false on an empty document, so a file with no nodes counts as a
                 // failure.
                 return this.textReader.Read();
@@ -62,19 +67,28 @@
         {
             try
             {
-                // Each lookup reopens the file and scans from the start, so fields may be read in
-                // any order. If ReadFile never succeeded, textReader is null, the catch swallows
-                // the error and null is returned.
+                // Each lookup scans from the start, so fields may be read in any order. Unsaved
+                // changes are read from memory; otherwise the file is reopened. If ReadFile never
+                // succeeded, textReader is null, the catch swallows the error and null is returned.
                 this.textReader.Close();
-                this.textReader = new System.Xml.XmlTextReader(this.Path);
-                this.textReader.XmlResolver = null;
-                while (textReader.Read())
+                System.Xml.XmlReader reader;
+                if (this.changedDocument != null)
+                {
+                    reader = new System.Xml.XmlNodeReader(this.changedDocument);
+                }
+                else
+                {
+                    this.textReader = new System.Xml.XmlTextReader(this.Path);
+                    this.textReader.XmlResolver = null;
+                    reader = this.textReader;
+                }
+                while (reader.Read())
                 {
                     // Matches the first node of that name of any kind, so a field that appears
                     // twice always yields its first value.
-                    if (textReader.Name == fieldName)
+                    if (reader.Name == fieldName)
                     {
-                        return textReader.ReadString();
+                        return reader.ReadString();
                     }
                 }
             }
@@ -92,15 +106,21 @@
             return null;
         }
         /// <summary>
-        /// Metodo para gravar o valor de um campo ja existente no XML.
+        /// Metodo para gravar o valor de um campo no XML. Entre CreateFile e WriteFile acrescenta o
+        /// campo ao arquivo novo; fora disso altera o campo ja existente no ultimo arquivo aberto
+        /// com ReadFile. A alteraçao vai para o disco com WriteFile; ReadFile ou CreateFile antes
+        /// disso a descartam.
         /// </summary>
         /// <param name="fieldName">Nome do campo que deseja gravar o valor.</param>
         /// <param name="value">Valor a ser gravado no campo.</param>
         /// <returns>True - Sucesso | False - Erro</returns>
         public bool SetFieldValue(string fieldName, string value)
         {
-            // Only valid between CreateFile and WriteFile; it appends a new element and never
-            // looks for an existing one.
+            if (!this.IsCreating())
+                return this.ChangeFieldValue(fieldName, value);
+
+            // Between CreateFile and WriteFile it appends a new element and never looks for an
+            // existing one.
             textWriter.WriteStartElement(fieldName, "");
             textWriter.WriteString(value);
             textWriter.WriteEndElement();
@@ -117,6 +137,9 @@
             // Overwrites any file at the path. The root element stays open until WriteFile closes
             // it.
             this.textWriter = new System.Xml.XmlTextWriter(path, System.Text.Encoding.UTF8);
+            // From here on the fields belong to the new file, so unsaved changes to a file read
+            // before are dropped.
+            this.changedDocument = null;
             this.textWriter.WriteStartDocument();
             //Cria um comentario!
             this.textWriter.WriteComment(title);
@@ -127,11 +150,15 @@
             return true;
         }
         /// <summary>
-        /// Necessario para gravar as informaçoes no disco.
+        /// Necessario para gravar as informaçoes no disco, tanto de um arquivo novo quanto das
+        /// alteraçoes em um arquivo lido. Retorna False quando nao ha nada para gravar.
         /// </summary>
         /// <returns>True - Sucesso | False - Erro</returns>
         public bool WriteFile()
         {
+            if (!this.IsCreating())
+                return this.SaveChanges();
+
             //Cria um Elemento
             this.textWriter.WriteEndElement();
             // Nothing reaches disk in a complete state until this closes the root element and the
@@ -142,6 +169,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // True between CreateFile and WriteFile.
+        private bool IsCreating()
+        {
+            return this.textWriter != null && this.textWriter.WriteState != System.Xml.WriteState.Closed;
+        }
+
+        // Replaces the value of an existing field in memory; SaveChanges puts it on disk.
+        private bool ChangeFieldValue(string fieldName, string value)
+        {
+            // Without a file read before there is nothing to change.
+            if (this.textReader == null)
+                return false;
+            try
+            {
+                System.Xml.XmlDocument document = this.changedDocument;
+                if (document == null)
+                {
+                    // Whitespace is kept so that the untouched parts of the file keep their layout.
+                    document = new System.Xml.XmlDocument();
+                    document.PreserveWhitespace = true;
+                    document.XmlResolver = null;
+                    document.Load(this.Path);
+                }
+                foreach (System.Xml.XmlElement element in document.GetElementsByTagName("*"))
+                {
+                    if (element.Name != fieldName)
+                        continue;
+                    // Only the first match counts, as in GetFieldValue. Replacing the text of an
+                    // element that holds other elements would erase them, so it is refused.
+                    if (element.GetElementsByTagName("*").Count > 0)
+                        return false;
+                    element.InnerText = value;
+                    this.changedDocument = document;
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        // Writes the changed document over the file it was read from.
+        private bool SaveChanges()
+        {
+            if (this.changedDocument == null)
+                return false;
+            try
+            {
+                this.changedDocument.Save(this.Path);
+                this.changedDocument = null;
+                return true;
+            }
+            catch
+            {
+                // The changes stay in memory, so WriteFile can be called again.
+                return false;
+            }
+        }
+        #endregion
     }
 
     #endregion
